The six collection counts on the site report instance view model (answers, close calls, notes, resources, snags and activities) each spell out the same null check and two separate returns over several lines. The rule is simple: a missing collection counts as zero. The repetition buries it and makes it hard to see that all six behave alike, or to spot one that reads the wrong collection. Please make each count state that rule compactly, in current C# style. Property names, types and returned values must stay exactly as they are, including zero for a collection that was never set.

Each of the six getters does the same thing in the same long form. AnswersCount compares Answers with null, returns 0 if it is null, and otherwise returns Answers.Count(). CloseCallsCount, NotesCount, ResourcesCount, SnagCount and ActivityCount repeat that shape over their own collections. Nothing is wrong with the results. The trouble is that one small rule, a missing collection counts as zero, takes a whole statement block every time, and the collection's name has to be written twice in each block.

That double mention is the part I like least. In a getter such as NotesCount, the name in the null check and the name in the Count() call must agree, and only a careful reader would notice if they did not. With six near-identical blocks in a row, that is an easy slip to make when someone copies one to add a seventh. All six agree today, so this is about clarity and future safety, not about repairing a bad count.

The null-conditional and null-coalescing operators express the rule directly. In Answers?.Count() ?? 0, the collection is named once, the call happens only if there is something to count, and the fallback sits beside it. Because Count() returns int, the conditional call yields a nullable int, and ?? 0 turns it back into the plain int that the property declares. The fallback is therefore not decoration: without it the getter would not compile. It also means the zero cannot quietly go missing in one of the six.

I considered other routes. A small generic helper taking a sequence and returning its count or zero would remove the repetition too, but it adds a member and a jump for the reader to replace an expression the language already provides. Giving the collections empty defaults would let the getters call Count() unguarded, but then a collection that was never set would read as empty instead of null, which callers can observe, and an explicit null assignment would still throw. Expression-bodied properties would be shorter still, but the awkwardness lies in the getter bodies, so I keep the property declarations and their braces and use one-line get accessors.

Take two inputs. On an instance where Answers was never assigned, AnswersCount today passes the null test and returns 0; with the new getter the conditional call gives null and the fallback gives 0. If Answers is a list of three items, the present code falls through the test and returns 3, and the new expression calls Count() and returns 3. An empty list gives 0 both ways, through the call and not the fallback. The same reasoning holds for ActivityCount: ids 7, 7 and 9 give 3 before and after, since Count() does not look at the values.

Other edge cases hold as well. Count() is still called at most once per read, so a lazily built sequence is walked no more often than before, and if walking it throws, the exception still reaches the caller, because the null operators catch nothing. The one mechanical difference is that the collection property is read once instead of twice when it is set. For ordinary use that is invisible; if another thread cleared the property between the check and the call, the old form could throw where the new one cannot, though I would not present this class as thread-safe on that basis.

Nothing else should need to move. The property names and int return types are untouched, including SnagCount, whose singular form is out of step with the four counts before it but may be relied on by name. The mobile service that builds a new SiteReportInstanceViewModel keeps compiling. The operators need C# 6 or later, which the project's language version probably allows but which is worth confirming before the build. Count() is the same call the getters make already, so no new import is required.

A test should pin the outcome, not the syntax. A fresh instance should report 0 from all six counts without throwing. A second case should give every collection a different size, say one to six items, and check each count against its own collection; equal sizes would hide a getter wired to the wrong one. An empty, non-null collection deserves a check as well, since it reaches zero by a different path from a null one.

@@ -44,57 +44,27 @@
         /// </summary>
         public int AnswersCount
         {
-            get
-            {
-                if (Answers == null)
-                    return 0;
-
-                return Answers.Count();
-            }
+            get { return Answers?.Count() ?? 0; }
         }
 
         public int CloseCallsCount
         {
-            get
-            {
-                if (CloseCalls == null)
-                    return 0;
-
-                return CloseCalls.Count();
-            }
+            get { return CloseCalls?.Count() ?? 0; }
         }
 
         public int NotesCount
         {
-            get
-            {
-                if (Notes == null)
-                    return 0;
-
-                return Notes.Count();
-            }
+            get { return Notes?.Count() ?? 0; }
         }
 
         public int ResourcesCount
         {
-            get
-            {
-                if (Resources == null)
-                    return 0;
-
-                return Resources.Count();
-            }
+            get { return Resources?.Count() ?? 0; }
         }
 
         public int SnagCount
         {
-            get
-            {
-                if (Snags == null)
-                    return 0;
-
-                return Snags.Count();
-            }
+            get { return Snags?.Count() ?? 0; }
         }
 
         /// <summary>
@@ -102,13 +72,7 @@
         /// </summary>
         public int ActivityCount
         {
-            get
-            {
-                if (ActivityDetailIds == null)
-                    return 0;
-
-                return ActivityDetailIds.Count();
-            }
+            get { return ActivityDetailIds?.Count() ?? 0; }
         }
     }
 }
